When a diet schema is loaded from journal results, the diet status and breastfeeding status at D1 are recognised and then thrown away, so no screen or export can tell that they were registered. Make both available on the loaded object exactly as stored, with nothing there when the results lack them. What is saved must stay the same, and loading again must not leave old statuses behind.

Loading goes through setFromResult, which walks the sub-results and matches each by ResultType. For ELEM_DIET_STATUS_AT_D1 and ELEM_BREASTFEEDING_STATUS_AT_D1 the only action is a continue, and the comment gives the reason: the object has no fields for them. The code therefore knows both codes by name, yet a caller holding the loaded object cannot distinguish a registration that carries a D1 status from one that does not. The diet screen fills its text boxes from properties of this object, so whatever is dropped here is out of its reach.

I want one property per status, holding the matched JournalInterventionResultObject itself. The obvious alternative is to unwrap the value as the neighbouring branches do, with StrSimple for the text and IntegerSimple for the weeks. Nothing in this branch says which kind of value a D1 status has, though, and a wrong wrapper could misread it or fail while loading. Handing over the entry as stored avoids that guess and leaves interpretation to whoever needs the status. The cost is that a caller receives the same object that sits in the list, not a copy, which is acceptable for something meant to be read.

The setters are private, because the statuses are only meant to come from stored results. A public setter would suggest that an assigned status gets saved, and saving is not part of this work; the property comments say so plainly. It also has a consequence for reloading: a caller has no means of emptying these properties. The counts keep their current value when absent from the list, but doing the same here could leave one registration's status showing beside another's answers. So I set both to null before the loop starts. The popups that copy answers property by property from an existing object to a new one will not carry the statuses over, and they don't today either.

Take a list with a text entry and one ELEM_DIET_STATUS_AT_D1 entry. At present Text is assigned and the status entry is skipped without a trace. Afterwards Text is assigned as before, DietStatusAtD1 refers to that very entry, and BreastfeedingStatusAtD1 is null. If the same object is then loaded from a list with neither code, both properties are null. Should a code occur twice, the later entry after sorting wins, in line with how each code sets its own property.

The combined condition has to become two branches, since each code now has its own destination, and the comment about discarding them has to change with it. A test should pin down a list with both codes, a list with only one, and a second load without either on the same object. It should also compare the results built after such a load with those built today, to confirm that neither status finds its way into what is saved.

@@ -207,6 +207,19 @@
         /// </summary>
         public bool? BreastfeedingAt8Months { get; set; }
 
+        /// <summary>
+        /// The diet status at D1 as the stored sub-result, or null when the loaded results have
+        /// none. Set only by setFromResult; it is not included when the object is saved.
+        /// </summary>
+        public JournalInterventionResultObject DietStatusAtD1 { get; private set; }
+
+        /// <summary>
+        /// The breastfeeding status at D1 as the stored sub-result, or null when the loaded
+        /// results have none. Set only by setFromResult; it is not included when the object is
+        /// saved.
+        /// </summary>
+        public JournalInterventionResultObject BreastfeedingStatusAtD1 { get; private set; }
+
 
 	    #endregion
 
@@ -281,6 +294,12 @@
         public override void setFromResult(JournalInterventionResultObject[] JIRO)
 		{
 			var l = JIRO[0].SubResults;
+
+            // Callers cannot clear the D1 statuses themselves, so a reload must not keep those of
+            // the previous results.
+            DietStatusAtD1 = null;
+            BreastfeedingStatusAtD1 = null;
+
             // Sorts the caller's sub-result list in place, so the object passed in is reordered.
             // Because each code sets its own property, order only matters when a code appears
             // twice, in which case the later entry after sorting wins.
@@ -293,11 +312,16 @@
                     continue;
                 }
 
-                // These two codes are accepted and discarded, since the object has no fields for
-                // them.
-                if (JR.ResultType == ELEM_DIET_STATUS_AT_D1 ||
-                        JR.ResultType == ELEM_BREASTFEEDING_STATUS_AT_D1)
+                // The two D1 statuses are kept as stored sub-results, for reading only.
+                if (JR.ResultType == ELEM_DIET_STATUS_AT_D1)
                 {
+                    DietStatusAtD1 = JR;
+                    continue;
+                }
+
+                if (JR.ResultType == ELEM_BREASTFEEDING_STATUS_AT_D1)
+                {
+                    BreastfeedingStatusAtD1 = JR;
                     continue;
                 }
 
